The string line reader silently drops blank lines. Parsing text where blank lines carry meaning, such as paragraph or record separators, is impossible with it. Callers should be able to ask for empty lines to come back as empty strings. Existing calls must keep today's skipping behaviour.

`ReadLine` walks from `position` to the next `\n` or `\r`. When that terminator sits exactly at `position`, meaning the line is empty, the `i > position` check fails. The code then just bumps `position` and `i` and keeps scanning. Empty lines are therefore swallowed and never reach the caller. That suits config-like input, but any format that uses a blank line as a separator loses that information. The caller cannot tell "a\nb" apart from "a\n\n\nb".

I want an optional trailing `bool keepEmptyLines = false` on the extension. With the default, every existing call such as `text.ReadLine(ref pos)` compiles and behaves exactly as now. The change itself is small. The branch that returns a line just needs to fire when `keepEmptyLines` is set even if `i == position`. `Substring(position, 0)` yields "", and the existing terminator handling still advances `position` past a lone `\n` or `\r`, or past a `\r\n` pair. I prefer this to a separate method because the scanning logic stays in one place. It also mirrors how StringReader reports blank lines.

Take the example already in the comment, "ab\r\n\ncd" from 0. Today the calls give "ab" with position 4, then "cd" with position 7, then null. With the flag set they give "ab" (position 4), then "" (position 5), then "cd" (position 7), then null. A trailing terminator such as "ab\n" still gives "ab" and then null in both modes. The final block after the loop only returns text when `i > position`, so no phantom empty line appears at the end of input. "a\r\rb" with the flag gives "a", "", "b", because a `\r` not followed by `\n` is consumed alone. A negative position still returns null before any of this.

The comments describing the skipping behaviour have to say it is the default and describe the new mode. Tests should pin down both modes on the "ab\r\n\ncd" input, covering the returned strings and positions. They should also check that trailing terminators never produce a final empty string.

@@ -291,10 +291,11 @@
             builder.Remove(0, builder.Length);
         }
 
-        public static string ReadLine(this string rawString, ref int position)
+        public static string ReadLine(this string rawString, ref int position, bool keepEmptyLines = false)
         {
             // A negative position means there is no more input and yields null. Otherwise position
-            // is moved past the returned line and its terminator.
+            // is moved past the returned line and its terminator. With keepEmptyLines set, blank
+            // lines are returned as empty strings instead of being skipped.
             if (position < 0)
             {
                 return null;
@@ -305,13 +306,15 @@
             while (i < length)
             {
                 char ch = rawString[i];
-                // Terminators at the current position are skipped, so empty lines are never
-                // returned as empty strings. Example: for "ab\r\n\ncd" from 0, the first call
+                // By default, terminators at the current position are skipped, so empty lines are
+                // never returned as empty strings. Example: for "ab\r\n\ncd" from 0, the first call
                 // returns "ab" with position 4 (the \r\n pair consumed). The next call skips the
                 // lone \n and returns "cd" with position 7, and a third call returns null.
+                // With keepEmptyLines, a terminator at the current position ends an empty line, so
+                // the same input yields "ab", "", "cd" and null, with positions 4, 5 and 7.
                 if (ch == '\n' || ch == '\r')
                 {
-                    if (i > position)
+                    if (i > position || keepEmptyLines)
                     {
                         string result = rawString.Substring(position, i - position);
                         position = i + 1;
